Re-creating dependencies for several library type instances in one run gives wrong results when the instances sit on different controller targets but come from the same version. The run remembers one instance per version, whatever target it belongs to. An instance found on the first target can therefore be reused for the second. Messages then land on the wrong block, and a deleted block in the selection can be replaced by one from another target. Each instance should be checked, logged and replaced using only instances of its own controller target. Runs with a single target should behave as they do today.

ReCreateDependenciesForLibraryTypeInstances walks over a sequence of by-copy instances. For each one it takes the version from GetVersion and asks iecplFacade for the controller target. That target is determined inside the loop, so nothing in the method requires all instances to share one. The dictionary instancesOfVersionsOnTarget, however, is created once before the loop and has only IVersionObject as its key. Its name promises instances on the target, but it cannot record which target an entry belongs to.

That is the cause of the problem. A version is a library object and can be instantiated on more than one controller, so the version alone does not identify an instance. The existing comment says that versions already resolved are reused by later iterations and by GetInstanceOfVersionOnTarget. That reuse is correct within one target and wrong across two. GetInstanceOfVersionOnTarget does receive controllerTarget as well, but it probably returns a stored entry without comparing targets, which still has to be checked. Even if it did compare them, the dictionary could hold only one instance per version.

Take version V with instance A1 on target T1 and instance A2 on target T2, passed in that order. Today the first iteration probably leaves V mapped to A1. The second iteration passes the same dictionary together with T2, and the lookup for V finds A1. If the check of A2 produces messages, RecordAdditionalMessages attaches them to the core object of A1. If A2 was selected and has been deleted, A1 is looked up as its replacement. With one dictionary per target, the second iteration starts with an empty dictionary for T2, so V is resolved on T2 and both results concern the instance there.

I keep an outer dictionary from controller target to version-to-instance dictionary, and pick the inner one in the loop as soon as the target is known. The inner dictionary keeps the name instancesOfVersionsOnTarget, which is now accurate, and the call to ReCreateDependenciesForLibraryTypeInstance stays as it is. The single-instance method and the helpers behind it still receive the same dictionary type, so no signature changes.

The simplest alternative is a new dictionary in every iteration. It would also separate the targets, but it would discard the reuse between instances on the same target, which the present code sets up on purpose. A combined key of target and version would change the type that ReCreateDependenciesForLibraryTypeInstance passes on, and that reaches well beyond this loop. Grouping the instances by target first would change the processing order, and with it the order in which messages are logged.

For a single target nothing changes. With A1 and B1 both on T1, the first iteration creates the dictionary for T1 and the second finds it again, so entries are shared exactly as now. One caller passes an array with a single libraryTypeInstance and therefore gets the same result as before. Targets may also alternate, as in T1, T2, T1: the third iteration returns to the dictionary that the first one filled, because the outer dictionary lives for the whole run.

The outer dictionary relies on two lookups of the same controller giving equal ICoreObject keys. The selection handling already depends on that kind of equality when it calls Remove with a core object, so I consider it safe. If two lookups ever gave unequal keys, the only cost would be less reuse, not a mix-up between targets. The comments that describe one map for the whole loop have to change too, and the comments at both lookups should say which target the entries come from.

A test should use one version instantiated on two controller targets, with dependencies that need correcting on both. It should assert that each message is recorded on the instance of its own target, and that a deleted selected instance on the second target is replaced by one on that target. A second case with two instances on one target should confirm that both iterations receive the same dictionary.

@@ -5,8 +5,8 @@
  * manager scan. These idents are matched by name against a target object to fill a name-keyed
  * dictionary, which is then written as Xml. Other helpers read PLC firmware and order-number
  * patterns, and re-run child dependency checks for by-copy instances while sharing one
- * version-to-instance map across the loop. The rest validate namespace attributes and walk a
- * semantic tree to find which instances reference the declarations of a document.
+ * version-to-instance map per controller target. The rest validate namespace attributes and
+ * walk a semantic tree to find which instances reference the declarations of a document.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +248,12 @@
             bool dependenciesRecreated = false;
             isConsistent = true;
 
-            // One map is shared by every instance in the loop. Versions already resolved to an
-            // instance on the target are therefore reused by later iterations and by
-            // GetInstanceOfVersionOnTarget.
-            IDictionary<IVersionObject, IInstanceObject> instancesOfVersionsOnTarget =
-                     new PEDictionary<IVersionObject, IInstanceObject>();
+            // One version-to-instance map is kept per controller target. The same version can be
+            // instantiated on several targets, so the version alone does not identify an instance.
+            // Within one target, versions already resolved to an instance are reused by later
+            // iterations and by GetInstanceOfVersionOnTarget.
+            IDictionary<ICoreObject, IDictionary<IVersionObject, IInstanceObject>> instancesOfVersionsByTarget =
+                     new PEDictionary<ICoreObject, IDictionary<IVersionObject, IInstanceObject>>();
 
             // Collect all information if we have a valid instance objects as dependents
             foreach (IByCopyInstanceObject instanceObject in instanceObjects)
@@ -261,6 +262,15 @@
                 // another kind throws InvalidCastException.
                 IVersionObject matchingVersion = instanceObject.GetVersion();
                 ICoreObject controllerTarget = iecplFacade.GetControllerTarget(instanceObject.CoreObject);
+
+                // All instances on the same controller target share one map, which is created when
+                // the first instance of that target is reached.
+                IDictionary<IVersionObject, IInstanceObject> instancesOfVersionsOnTarget;
+                if (!instancesOfVersionsByTarget.TryGetValue(controllerTarget, out instancesOfVersionsOnTarget))
+                {
+                    instancesOfVersionsOnTarget = new PEDictionary<IVersionObject, IInstanceObject>();
+                    instancesOfVersionsByTarget.Add(controllerTarget, instancesOfVersionsOnTarget);
+                }
 
                 bool isInstanceConsistent;
 
@@ -273,7 +283,9 @@
                     if (selectedObjects != null && instanceObject.CoreObject.IsDeleted)
                     {
                         // Remove returns false when the object was not selected, and in that case
-                        // nothing is added.
+                        // nothing is added. The replacement is looked up in the map of this
+                        // instance's own controller target, so the selection never receives an
+                        // instance from another target.
                         if (selectedObjects.Remove(instanceObject.CoreObject))
                         {
                             IInstanceObject instance = GetInstanceOfVersionOnTarget(matchingVersion, controllerTarget, instancesOfVersionsOnTarget);
@@ -323,8 +335,9 @@
             if (messages.Count > 0)
             {
                 dependenciesRecreated = true;
-                // Messages are logged against the instance of the version on the target, looked up
-                // through the shared map, not against the instance passed in.
+                // Messages are logged against the instance of the version on the target, not against
+                // the instance passed in. The map holds only instances of this controller target,
+                // so an instance of the same version on another target is never picked.
                 IInstanceObject instanceOnTarget = GetInstanceOfVersionOnTarget(versionObject, controllerTarget, instancesOfVersionsOnTarget);
                 makeContext.Log.RecordAdditionalMessages(instanceOnTarget.CoreObject, messages);
             }
